The gameplay tests only check that a completed level pays out and that each way of failing shows the right hint. Nothing checks the other side. A failed level should save no coins or XP, raise no unlocked count, submit no score and never show the Level Complete screen. The objective screen is also pinned for a single level index only. A level that loads the wrong world, objective or spawn point, or a failure that quietly pays out, would go unnoticed. The tests should cover failure payouts and the per-level objective screen and HUD across several indices.

Today the test class has two facts and two theories. The first fact loads index 1 with `start: false` and checks the spawn position against `gpm._playerTransforms[1]`, the objective text against `EconomyManager._objectiveTxts[1]` and that `World/Level 2` is active. After clicking Start it checks the HUD. The second fact plays index 10 to completion and checks the saved coins, XP and unlocked count, then the route through Next. The two theories fail levels in eight different ways. They assert only that `Canvas/Level Failed` is active and shows the matching hint, and the first theory also checks that the fail audio plays.

Three things are left open. First, every assertion about money and progress sits on the success path. No test fails a level and then looks at `PlayerPrefs`. If the failure handler shared the payout code with the completion handler, or if both screens came up on top of each other, every existing test would still pass.

Second, the objective screen is checked for index 1 only. Each index has its own entry in `_playerTransforms`, `_objectiveTxts` and a `World/Level N` object. An off-by-one between the zero-based index and the one-based world name would show up on some indices and not others. Nothing checks that the previous level's world is switched off either.

Third, the kill counter before any shot is checked only for index 1, as "0/1". The completion fact shows index 10 needs two kills, because its first headshot gives "1/2". That fact never looks at the HUD before shooting, so the starting "0/2" is untested.

I don't want to fold these checks into the existing tests wholesale, because each test there is named for one path. So I plan a handful of additions, each tied to one of these gaps. Where an existing test already reaches the right state, I add a few asserts to it.

For failure payouts I add a dedicated fact. It sets `Constants.levelsUnlocked` to 10 the same way the completion fact does, loads index 0, shoots `Police` and waits 5 seconds, the same row the first theory uses for `POLICE_KILL`. It then asserts that Level Failed is up and Level Complete is not. Coins and XP must read 0, the unlocked count must still be 10, and the output must contain no `SubmitScore`. The completion fact describes starting "from empty prefs", so `GameTest` probably clears prefs between tests. That makes 0 the right expectation here rather than something leaked from another test. Compare the two paths. Index 10 completed from these prefs gives coins 200, XP 110 and unlocked 11. Index 0 failed by the police row should give coins 0, XP 0 and unlocked 10.

The dedicated fact only covers one way of failing. I also add two cheaper asserts to both failure theories: Level Complete is inactive, and the coin count is 0. Then all eight failure rows prove they don't pay out. The waiting theory never checks the fail audio, while the shooting theory does. The fail screen is the same whichever way it is reached, so I add the same `"Audio Level Fail plays"` check there. Otherwise a timeout failure could skip the sound unnoticed.

For the objective screen I add a theory over indices 0, 2, 9 and 12. These all appear in existing rows, so the levels are known to load. For each it loads with `start: false` and repeats the first fact's checks against that index's own `_playerTransforms` and `_objectiveTxts` entries. It expects `World/Level (index + 1)` to be active and one neighbouring world to be inactive. For index 0 that neighbour is `World/Level 2`, otherwise it is `World/Level index`, the world of the previous index. For example, index 9 must show `World/Level 10` and hide `World/Level 9`. Index 0 must show `World/Level 1` and hide `World/Level 2`. I also assert the objective canvas is up and the HUD is not yet, which are the states the first fact sees flip after Start.

I leave the coins and XP labels out of that theory. Only index 1's values, 110 and 20, are known from the existing fact, and the completion fact's saved 200/110 belongs to index 10, which the theory does not use. Guessing other rewards would pin numbers I can't justify from the tests.

For the HUD I add a small theory with rows (1, "0/1") and (10, "0/2"). Both values follow from the existing tests: the first is asserted outright, and the second follows from the first headshot giving "1/2". The theory sets the unlocked count to 10 before loading, as the completion fact does for index 10, so the row loads under the same conditions. It checks that the HUD is active and the objective canvas is gone.

The first fact also gains three asserts before Start: `Canvas/Objective`, `Canvas/Header` active and `Canvas/HUD` inactive. It already asserts all three in their after-Start state, so the before-Start state makes the switch a real transition rather than one observation.

In the completion fact I assert Level Complete is not yet active right after the first of two kills. A level that completed on any kill would otherwise pass, since the test goes on to finish anyway. After the 4-second wait I assert Level Failed is not shown alongside Level Complete. I add the first of these without a wait, so no enemy timer can interfere.

The header comment describes what the class checks and how theory rows are shaped. It becomes incomplete once failures are checked for payouts and rows can pair an index with objective-screen or HUD expectations, so I update it to name both. No existing assertion is dropped or loosened, and the only API added beyond what the file already uses is xUnit's `Assert.DoesNotContain`.

@@ -1,8 +1,9 @@
 /*
  * Checks the normal course of a level: what Level shows before Start, what Start switches on, how
- * a completed level pays out and moves on, and which hint each way of failing shows. Theory rows
- * pair a zero-based level index with either a target or a wait and the hint expected on the Level
- * Failed screen.
+ * a completed level pays out and moves on, which hint each way of failing shows, and that a failed
+ * level pays nothing and unlocks nothing. Theory rows pair a zero-based level index with either a
+ * target or a wait and the hint expected on the Level Failed screen, or with what the objective
+ * screen and HUD show for that level.
  */
 using SingleSceneTemplate;
 using SWS;
@@ -27,6 +28,9 @@
         Assert.True(Active("World/Level 2"));
         Assert.Equal("Night Sky", RenderSettings.skybox.name);
         Assert.False(Active("Player/Weapon Camera"));
+        Assert.True(Active("Canvas/Objective"));
+        Assert.True(Active("Canvas/Header"));
+        Assert.False(Active("Canvas/HUD"));
 
         Click("Start");
         Wait(0.1f);
@@ -42,6 +46,37 @@
         Assert.Contains("Audio Gameplay Music plays", Output);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(9)]
+    [InlineData(12)]
+    public void LevelShowsItsOwnObjectiveAndWorldBeforeStart(int level)
+    {
+        // Every index, not only 1, puts the player at its own transform, shows its own objective
+        // text and switches on its own world object while a neighbouring one stays off.
+        GamePlayManager gpm = Level(level, start: false);
+        Assert.Equal(gpm._playerTransforms[level].position, GameObject.Find("Player").transform.position);
+        Assert.Equal(EconomyManager._objectiveTxts[level], TextOf("Objective/Objective Text"));
+        Assert.True(Active("World/Level " + (level + 1)));
+        Assert.False(Active("World/Level " + (level == 0 ? 2 : level)));
+        Assert.True(Active("Canvas/Objective"));
+        Assert.False(Active("Canvas/HUD"));
+    }
+
+    [Theory]
+    [InlineData(1, "0/1")]
+    [InlineData(10, "0/2")]
+    public void StartShowsTheLevelsKillTargetOnTheHud(int level, string kills)
+    {
+        // Index 10 needs two kills; it is loaded with the same unlocked count as its completion test.
+        PlayerPrefs.SetInt(Constants.levelsUnlocked, 10);
+        Level(level);
+        Assert.Equal(kills, TextOf("HUD/Kills"));
+        Assert.True(Active("Canvas/HUD"));
+        Assert.False(Active("Canvas/Objective"));
+    }
+
     [Fact]
     public void KillingTheTargetCompletesTheLevelAndNextGoesOnToTheMenu()
     {
@@ -52,9 +87,12 @@
         // from 5 to 4.
         Assert.Equal("1/2", TextOf("HUD/Kills"));
         Assert.Equal("4/5", TextOf("HUD/Clip"));
+        // One kill of two is not yet a completion.
+        Assert.False(Active("Canvas/Level Complete"));
         Shoot("Enemy 2/Head");
         Wait(4);
         Assert.True(Active("Canvas/Level Complete"));
+        Assert.False(Active("Canvas/Level Failed"));
         Assert.Equal("200", TextOf("Level Complete/Coins"));
         // From empty prefs, completion saves 200 coins and 110 XP, and since the furthest unlocked
         // level was 10, the unlocked count rises to 11.
@@ -72,6 +110,23 @@
         Assert.True(Active("Levels/Chapter 3 Levels"));
     }
 
+    [Fact]
+    public void FailingTheLevelPaysNothingAndUnlocksNothing()
+    {
+        // Killing the police on index 0 fails the level; unlike a completion, nothing is saved,
+        // no score is submitted and the unlocked count stays where it was.
+        PlayerPrefs.SetInt(Constants.levelsUnlocked, 10);
+        Level(0);
+        Shoot("Police");
+        Wait(5);
+        Assert.True(Active("Canvas/Level Failed"));
+        Assert.False(Active("Canvas/Level Complete"));
+        Assert.Equal(0, PlayerPrefs.GetInt(Constants.coins));
+        Assert.Equal(0, PlayerPrefs.GetInt(Constants.xp));
+        Assert.Equal(10, PlayerPrefs.GetInt(Constants.levelsUnlocked));
+        Assert.DoesNotContain("SubmitScore", Output);
+    }
+
     [Theory]
     [InlineData(0, "Police", Constants.LevelFailHintEnum.POLICE_KILL)]
     [InlineData(0, "Civilian/Head", Constants.LevelFailHintEnum.INNOCENTKILL)]
@@ -84,6 +139,8 @@
         Wait(5);
         Assert.True(Active("Canvas/Level Failed"));
         Assert.Equal(Constants.LevelFailHintTexts(hint), TextOf("Level Failed/Hint"));
+        Assert.False(Active("Canvas/Level Complete"));
+        Assert.Equal(0, PlayerPrefs.GetInt(Constants.coins));
         Assert.Contains("Audio Level Fail plays", Output);
     }
 
@@ -102,5 +159,8 @@
         Wait(seconds);
         Assert.True(Active("Canvas/Level Failed"));
         Assert.Equal(Constants.LevelFailHintTexts(hint), TextOf("Level Failed/Hint"));
+        Assert.False(Active("Canvas/Level Complete"));
+        Assert.Equal(0, PlayerPrefs.GetInt(Constants.coins));
+        Assert.Contains("Audio Level Fail plays", Output);
     }
 }
